A property with a conditional editability rule for a certain object type becomes read-only when none of the selected objects is of that type. The condition is never evaluated in that case, yet the property is locked as if it had been met, and the user gets no hint why.

A rule that matches nothing in the selection should have no say: the property should keep whatever read-only state it already has. When at least one selected object is of the rule's type, the result must stay as it is today, including for mixed selections.

The cause is in how Mutate combines the answers. It filters context.Objects down to instances of the payload's Target and calls All with the predicate on what remains. All over an empty sequence is true, and here true means read-only. So a selection without a single object of the Target type gives predicateResult the value true, and that goes straight into PropertyParameter.IsReadOnly. The comment above the expression even spells this out, so the behaviour is known, but it is a side effect of the operator and not an answer anybody's condition gave.

Take a payload with Target typeof(string) and a predicate that is true for an empty string. If the selection holds only the integer 5, the filter leaves nothing, All returns true and the property is locked, though the predicate never ran. With the new lines the same selection produces no answer, the loop moves on, and nothing is written for that property. If the selection holds "" and "a", the predicate gives true and false, the combined result is false, and IsReadOnly is set to false both before and after.

The simplest alternative is to swap the default: treat an empty match as false and still write it. I don't want that, because writing false is also an answer. A property that is already read-only for another reason would be unlocked by a rule that has nothing to say about the selection. The loop already has a suitable outcome for a property the mutator has no opinion on: when TryGet finds no payload, it continues and never calls Modify. A rule without a matching object belongs in the same category, so I take the same exit.

That means the evaluation has to report two things, whether there is an answer and what it is. A bool result with an out parameter fits, since the loop already reads the payload through TryGet in that shape. I put it in a private static helper, TryGetIsReadOnly, which collects the matching objects into a list, returns whether there are any, and sets isReadOnly to the result of All only when there are. For an empty list isReadOnly is false, but the caller never uses it because it continues first.

The type test moves onto the payload as AppliesTo, next to Target and Predicate, because whether a rule concerns an object is a question about the rule. I keep it internal so the public surface does not grow. Target, Predicate and the constructor stay as they are, which matters because the mutator for the WhenAll variant reads both properties and the configuration extension constructs the payload with a type and a lambda. That sibling mutator may have the same empty-selection question; it still has to be checked separately and is not part of this.

Collecting into a list changes one small detail. Today the filter is lazy, so the type test stops once the predicate returns false. Now every selected object is type-tested first, and the predicate still stops at the first false. The additional cost is one IsInstanceOfType call per remaining object. In return the selection is enumerated only once, where asking Any and then All on the lazy query would walk it twice. A null entry in the selection is still skipped, since IsInstanceOfType returns false for null.

The comments need care too. The one in the loop describes the empty case as leading to read-only, which stops being true, so the explanation of how answers combine moves to the helper and the loop explains the skip. The header summary gets a sentence on the unmatched case, because it otherwise suggests that every tagged property receives a value.

A test should pin down three situations: a tagged property with no matching object and no prior flag stays editable; one that is already read-only stays read-only; and a matching selection with answers true and false still yields an editable property, while all true still locks it. The grid test fixture already registers this mutator, so it is probably the natural place to build these on. One assumption is worth confirming there: that a property absent from the mutator's output keeps its current parameters, which is what the existing continue for untagged properties already relies on.

@@ -3,7 +3,8 @@
  * whether any property carries the ConditionalEditabilityObject parameter. Mutate reads that
  * parameter's payload, runs its predicate over the selected objects of the payload's Target type,
  * and writes the combined answer as IsReadOnly. In the payload below, a true predicate result
- * means read-only.
+ * means read-only. A tagged property is left out of the output when no selected object is of the
+ * Target type, so its read-only flag is not touched.
  */
 using System;
 using System.Linq;
@@ -36,22 +37,31 @@
                 {
                     continue;
                 }
-                var targetType = payload.Target;
-                var predicate = payload.Predicate;
 
-                // All is used over the type-filtered objects, so the property is read-only only if
-                // every match returns true. Example: two matches giving true and false yield
-                // false, and the property stays editable. With no matching object, All yields true
-                // and the property becomes read-only.
-                var predicateResult
-                    = context.Objects.Where(x => targetType.IsInstanceOfType(x))
-                    .All(x => predicate(x));
-                parameters = parameters.Set(PropertyParameter.IsReadOnly, predicateResult);
+                // Without an object of the Target type the predicate has nothing to judge. The
+                // property is then skipped, just like one that does not carry the parameter.
+                if (!TryGetIsReadOnly(context, payload, out bool isReadOnly))
+                {
+                    continue;
+                }
+
+                parameters = parameters.Set(PropertyParameter.IsReadOnly, isReadOnly);
                 
                 mutations.Modify(propertyPair.Key, parameters);
             }
 
             return mutations;
+        }
+
+        // Returns false when no selected object is of the payload's Target type. Otherwise the
+        // property is read-only only if every match returns true. Example: two matches giving true
+        // and false yield false, and the property stays editable.
+        private static bool TryGetIsReadOnly(IPropertyServiceContext context, ConditionalEditabilityObjectPayload payload, out bool isReadOnly)
+        {
+            var matches = context.Objects.Where(x => payload.AppliesTo(x)).ToList();
+            bool hasMatch = matches.Count > 0;
+            isReadOnly = hasMatch && matches.All(x => payload.Predicate(x));
+            return hasMatch;
         }
     }
 
@@ -65,5 +75,11 @@
             this.Target = target;
             this.Predicate = predicate;
         }
+
+        // The predicate may only be asked about objects for which this returns true.
+        internal bool AppliesTo(object instance)
+        {
+            return this.Target.IsInstanceOfType(instance);
+        }
     }
 }
